An event during play can switch an object's collision on or off, but returning the object to its initial values leaves the collision in whatever state the last event gave it. A door opened by an event therefore stays passable after a reset. Resetting an object should bring its collision back to the state recorded when its initial values were set, so that a land can be replayed.

SetInitialValuesForObject and LoadObjectBackToInitialValues are both empty here. At the same time isOn is live state as well as configuration: the file header says HandleEvent sets it and applies it to the colliders. Once an event has flipped it, the component has no memory of where it started, so a reset has nothing to go back to. The two method names already describe the missing behaviour, and their callers probably treat them as a pair: one when play begins, the other when the object is put back.

The smallest thing that works is to remember one bool when the initial values are set, and on the way back assign it to isOn and call SetOn or SetOff. Restoring isOn alone would not do, because the colliders would keep the event's state while the flag claimed otherwise. Another route would be to record the enabled state of every collider, but isOn is what the component is driven by, and a list of colliders could go stale when children change. The events themselves need no recording, since they are settings rather than something play is expected to alter.

Take an object with isOn true when SetInitialValuesForObject runs, and an event that then sets it to false. Today LoadObjectBackToInitialValues does nothing, so isOn stays false and the object can still be walked through. With the new behaviour isOn becomes true again and SetOn runs. In the opposite case, starting at false and enabled by an event, the reset ends at false through SetOff. If isOn is already equal to the recorded value, the method returns early and touches no collider, which is what happens today.

A reset may also arrive before anything is recorded, for instance on a freshly placed object. An unset bool is false, so restoring blindly would switch collision off on an object that defaults to on. A second flag marks whether a value exists, and without one the reset leaves the component alone. Recording again replaces the earlier value, and resetting does not consume it, so several resets in a row all lead to the same state. Both new fields are private and are not meant for the save string, so saved lands keep their format.

One thing still has to be checked: the editing panel assigns isOn directly, so a change made there after recording would be undone by a later reset unless the initial values are set again when play starts, which is probably the case. A test should pin down on to off to reset, off to on to reset, a reset with nothing recorded, and two recordings where the later one wins, looking at the collider's enabled value as well as isOn each time.

@@ -3,6 +3,7 @@
  * drives SetOn and SetOff, which enable or disable the object's own MeshCollider and BoxCollider
  * and those under each direct child that has no DefaultComponentCode. HandleEvent,
  * ApplyDuplication and LoadValuesFromStringData each set isOn and then apply it to the colliders.
+ * LoadObjectBackToInitialValues does the same with the isOn that SetInitialValuesForObject recorded.
  * The save string and the loader share one '{'-separated field order. Start removes the component
  * when the land's per-type limit is reached, and OnDestroy re-enables the colliders.
  */
@@ -26,6 +27,12 @@
 	public EventComponent eventToDisable;
 
 	public EventComponent eventToToggle;
+
+	// isOn as it was when SetInitialValuesForObject last ran. hasInitialIsOn is false until then,
+	// so that a reset with nothing recorded does not switch the colliders off.
+	private bool initialIsOn;
+
+	private bool hasInitialIsOn;
 
 	public LandCode landCode { get; set; }
 
@@ -251,11 +258,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the current isOn as the state to return to. Calling it again replaces the
+	/// recorded value.
+	/// </summary>
 	public void SetInitialValuesForObject()
 	{
-	}
-
+		initialIsOn = isOn;
+		hasInitialIsOn = true;
+	}
+
+	/// <summary>
+	/// Undoes what events did to isOn since the initial values were recorded, and applies the
+	/// result to the colliders. The recorded value is kept, so this can run any number of times.
+	/// </summary>
 	public void LoadObjectBackToInitialValues()
 	{
+		if (!hasInitialIsOn || isOn == initialIsOn)
+		{
+			return;
+		}
+		isOn = initialIsOn;
+		if (isOn)
+		{
+			SetOn();
+		}
+		else
+		{
+			SetOff();
+		}
 	}
 }
